Achievements and scores earned while the player is signed out of Play Games are thrown away. Wave and streak unlocks, and the ten-plane steps toward the hundred-planes achievement, are reported with empty callbacks. Anything sent before sign-in, or that fails, is never retried. Only the last score is resent, and only when the player opens the leaderboard.

Reports that cannot go through should be kept, across app restarts too, and sent after the next successful sign-in by any route. For the leaderboard, the highest score still waiting should be kept, not just the most recent one.

Today every report in this class is fire-and-forget. UpdateWave and UpdateStreak call Social.ReportProgress with a callback of `(bool success) => {}`. UpdateEnemiesDestroyed calls IncrementAchievement on the PlayGamesPlatform with the same empty callback. GameEnded calls Social.ReportScore the same way. If the player is not signed in at that moment, or the call fails for any reason, the result reaches a lambda that does nothing with it. The header comment already says bestScore exists so the score "can be sent again after a late sign-in", so the class knows late sign-in is a real case. It only handles it for the score, and only in OnLeaderBoardClick.

That gap matters most for the incremental achievement. Each time DestroyedEnemiesCounter lands on a multiple of 10, ten steps go to HoundredPlanes. A failed increment is simply lost, because nothing sends those ten steps again. The exact-value checks also matter. UpdateStreak only reports when GameParameters.Streak is exactly 10, 20 or 30. A thirty-kill streak played while signed out is probably rare, and the player gets nothing for it.

Take a concrete case. A signed-out player reaches wave 5 (GameParameters.Wave is 4, so wave is 5 and the WaveFiveId case runs) and then destroys ten planes. Under the present lines, one ReportProgress and one IncrementAchievement of 10 are issued. Both very probably fail while unauthenticated. Signing in later through the button calls the same success lambda as before, which only swaps the sprite and sets "success to connect play services". Neither report ever reaches the server.

The score path has its own flaw. GameEnded overwrites bestScore with the latest score. Suppose a signed-out player finishes with 1200 and then with 300. bestScore ends at 300, and OnLeaderBoardClick after sign-in sends 300; the 1200 is gone. The field is called bestScore, but for retries it only holds the last score.

What I want is a small queue of outstanding work: achievement ids to unlock, plane steps not yet counted, and the highest score not yet submitted. Each report goes through one helper per kind. UnlockAchievement replaces the three wave calls and the three streak calls. IncrementPlanes replaces the IncrementAchievement call. SubmitScore replaces the ReportScore call in GameEnded. Each helper checks PlayGamesPlatform.Instance.IsAuthenticated(), which the file already uses. If the player is signed out, the work goes straight into the queue without a doomed call. If signed in, it reports and puts the same work back in the queue when the callback gets false. The comment about a progress of 100 meaning a full unlock moves into UnlockAchievement, since that is now the only place that passes 100.0f.

The queue must outlive the process. Otherwise a player who never signs in during a session loses everything on quit, and the class is DontDestroyOnLoad precisely because it lives for the whole session. I store it in PlayerPrefs, which comes with UnityEngine, under three new keys. Ids go in as a comma-joined string, plane steps and the score as ints. Awake loads them right after resetting bestScore, and every queue change saves them. These are new keys, so no existing saved data is read differently. Achievement ids are plain identifiers and should not contain commas, so the join and split stay safe; splitting with RemoveEmptyEntries handles the empty case. Loading checks HasKey instead of relying on a default string. The only new import is System.Collections.Generic for List.

Flushing has to be shared by every sign-in route. Start and SignInToGooglePlay currently carry two copies of the same success/failure lambda. I merge them into one OnSignInResult handler that keeps the sprite name and both label texts. On success it also calls FlushPendingReports. Start passes it to PlayGamesPlatform.Instance.Authenticate together with the existing `true`. SignInToGooglePlay passes it to Social.localUser.Authenticate inside the same try/catch. If the player is already authenticated when Start runs, Start now flushes directly, because no callback would otherwise come. That matters if the object is created again after a scene reload and finds a queue loaded from PlayerPrefs.

FlushPendingReports first copies the queue and clears it (and saves the cleared state). Only then does it send each item through the same helpers. So an item that fails again lands back in the queue through its callback, and is not resent twice or dropped. A queued unlock that was already earned on the server is harmless, because unlocking again is idempotent. Plane steps are merged into a single increment of their sum, so twenty queued steps go out as one call of 20.

Duplicates in the unlock queue are avoided with a Contains check. Reaching wave 5 twice while signed out queues WaveFiveId once. Plane steps add up, since each ten-step report really counts progress. The score keeps the maximum of what is queued and the new score. The leaderboard only keeps a player's best, so sending the lower one would achieve nothing.

OnLeaderBoardClick keeps its structure: authenticate, then on success send the score and open ShowLeaderboardUI. The direct ReportScore of bestScore becomes a merge: when bestScore is positive it is folded into the pending score with Mathf.Max, then FlushPendingReports runs. Opening the leaderboard after a late sign-in therefore also sends queued achievements. In the 1200-then-300 example, the pending score is 1200 and bestScore is 300. The merge keeps 1200, which is what gets submitted, where today 300 would be. If nothing was queued, the pending score becomes bestScore, as before. I do not touch the icon in this path, because today's code does not update it there and that is a separate matter.

GameEnded keeps its rule that bestScore is always stored but only a positive score is reported; SubmitScore takes over the sending. A score of 0 or below therefore never enters the queue, and FlushPendingReports also only submits a score above 0. A score that goes through while signed in leaves no trace in the queue.

Some edge cases. Play Games probably runs these callbacks on Unity's main thread, which PlayerPrefs needs; that still has to be checked against the plugin version in use. Nothing else in the class guards against a second PlayServicesManager instance. Two copies would each load the same prefs and could send the same queued work once more. That is harmless for unlocks, but would double-count plane steps, so a single instance remains the assumption. Exceptions thrown by the authenticate calls in SignInToGooglePlay and OnLeaderBoardClick are still caught and shown in errorLabel as before.

Tests should pin down the following: three signed-out wave-5 reports leave one id in the queue; two signed-out plane reports leave 20 steps; GameEnded(1200) then GameEnded(300) while signed out leaves a pending score of 1200 and bestScore 300; a successful sign-in through either route empties the queue and issues one unlock per id, one increment with the summed steps and one score submission; a report whose callback gets false is back in the queue afterwards; and the queue survives a reload from PlayerPrefs.

@@ -3,13 +3,15 @@
  * Unity's Social API. Awake keeps the object across scene loads and activates PlayGamesPlatform
  * before Start tries to authenticate. The sign-in callbacks swap the icon sprite and write a
  * status line into the optional errorLabel. Game code calls UpdateWave, UpdateEnemiesDestroyed and
- * GameEnded as counters in GameParameters change. The bestScore field carries the last reported
- * score to OnLeaderBoardClick, so it can be sent again after a late sign-in.
+ * GameEnded as counters in GameParameters change. Reports made while signed out, or that fail,
+ * are queued in PlayerPrefs and sent again after the next successful sign-in. The bestScore field
+ * still carries the last reported score to OnLeaderBoardClick.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 
 
@@ -19,6 +21,15 @@
   public UILabel errorLabel;
 
   private int bestScore = 0;
+
+  // Work that could not be reported yet; it is saved in PlayerPrefs and sent after sign-in.
+  private List<string> pendingUnlocks = new List<string>();
+  private int pendingPlaneSteps = 0;
+  private int pendingScore = 0;
+
+  private const string PendingUnlocksKey = "PlayServices.PendingUnlocks";
+  private const string PendingPlaneStepsKey = "PlayServices.PendingPlaneSteps";
+  private const string PendingScoreKey = "PlayServices.PendingScore";
 
 
   private string WaveFiveId = "ACHIEVEMENT_WAVE_FIVE_ID";
@@ -32,6 +43,7 @@
   void Awake() 
   {
     bestScore = 0;
+    LoadPendingReports();
     DontDestroyOnLoad(gameObject);
     // Activate makes PlayGamesPlatform the Social.Active implementation, which the casts to
     // PlayGamesPlatform further down depend on.
@@ -44,27 +56,34 @@
   {
     if(!PlayGamesPlatform.Instance.IsAuthenticated())
     {
-      PlayGamesPlatform.Instance.Authenticate((success)=>
-      {
-        if (success) 
-        {
-          playServicesIcon.spriteName = "play_games-512";
-          if(errorLabel != null)
-          {
-            errorLabel.text = "success to connect play services";
-          }
-        } 
-        else 
-        {
-          if(errorLabel != null)
-          {
-            errorLabel.text = "failed to connect play services";
-          }
-        }
-
-      }, true);
+      PlayGamesPlatform.Instance.Authenticate(OnSignInResult, true);
+    }
+    else
+    {
+      FlushPendingReports();
     }
 	}
+
+  // Shared by every sign-in path, so queued reports go out whichever way the player signs in.
+  private void OnSignInResult(bool success)
+  {
+    if (success) 
+    {
+      playServicesIcon.spriteName = "play_games-512";
+      if(errorLabel != null)
+      {
+        errorLabel.text = "success to connect play services";
+      }
+      FlushPendingReports();
+    } 
+    else 
+    {
+      if(errorLabel != null)
+      {
+        errorLabel.text = "failed to connect play services";
+      }
+    }
+  }
 
   
 
@@ -98,24 +117,7 @@
     {
         try
         {
-          Social.localUser.Authenticate((success)=>
-          {
-            if (success) 
-            {
-              playServicesIcon.spriteName = "play_games-512";
-              if(errorLabel != null)
-              {
-                errorLabel.text = "success to connect play services";
-              }
-            } 
-            else 
-            {
-              if(errorLabel != null)
-              {
-                errorLabel.text = "failed to connect play services";
-              }
-            }
-          });       
+          Social.localUser.Authenticate(OnSignInResult);
         }
         catch (Exception e)
         {
@@ -136,14 +138,13 @@
       switch(wave)
       {
           case 5:
-              // A progress of 100 reports the achievement as fully unlocked.
-              Social.ReportProgress (WaveFiveId, 100.0f, (bool success) => {});
+              UnlockAchievement(WaveFiveId);
               break;
           case 8:
-              Social.ReportProgress (WaveEightId, 100.0f, (bool success) => {});
+              UnlockAchievement(WaveEightId);
               break;
           case 10:
-              Social.ReportProgress (WaveTenId, 100.0f, (bool success) => {});
+              UnlockAchievement(WaveTenId);
               break;
 
           default : break;
@@ -156,7 +157,7 @@
     // 10, so counters 10, 20 and 30 each add 10.
     if(GameParameters.DestroyedEnemiesCounter % 10 == 0)
     {
-      ((PlayGamesPlatform)Social.Active).IncrementAchievement(HoundredPlanes, 10, (bool success) => {});
+      IncrementPlanes(10);
     }
     UpdateStreak();
   }
@@ -168,13 +169,13 @@
     switch(GameParameters.Streak)
     {
         case 10:
-              Social.ReportProgress (TenInRow, 100.0f, (bool success) => {});
+              UnlockAchievement(TenInRow);
           break;
       case 20:
-              Social.ReportProgress (TwentyInRow, 100.0f, (bool success) => {});
+              UnlockAchievement(TwentyInRow);
           break;
       case 30:
-              Social.ReportProgress (ThirtyInRow, 100.0f, (bool success) => {});
+              UnlockAchievement(ThirtyInRow);
           break;
 
         default : break;
@@ -188,15 +189,137 @@
     bestScore = score;
     if(bestScore > 0)
     {
-      Social.ReportScore(bestScore, "LEADERBOARD_ID", (bool success) => {});
-    }
+      SubmitScore(bestScore);
+    }
+  }
+
+  private void UnlockAchievement(string id)
+  {
+    // A progress of 100 reports the achievement as fully unlocked.
+    if(!PlayGamesPlatform.Instance.IsAuthenticated())
+    {
+      QueueUnlock(id);
+      return;
+    }
+    Social.ReportProgress(id, 100.0f, (bool success) =>
+    {
+      if(!success)
+      {
+        QueueUnlock(id);
+      }
+    });
+  }
+
+  private void QueueUnlock(string id)
+  {
+    if(!pendingUnlocks.Contains(id))
+    {
+      pendingUnlocks.Add(id);
+      SavePendingReports();
+    }
+  }
+
+  private void IncrementPlanes(int steps)
+  {
+    if(!PlayGamesPlatform.Instance.IsAuthenticated())
+    {
+      QueuePlaneSteps(steps);
+      return;
+    }
+    ((PlayGamesPlatform)Social.Active).IncrementAchievement(HoundredPlanes, steps, (bool success) =>
+    {
+      if(!success)
+      {
+        QueuePlaneSteps(steps);
+      }
+    });
+  }
+
+  private void QueuePlaneSteps(int steps)
+  {
+    pendingPlaneSteps += steps;
+    SavePendingReports();
+  }
+
+  private void SubmitScore(int score)
+  {
+    if(!PlayGamesPlatform.Instance.IsAuthenticated())
+    {
+      QueueScore(score);
+      return;
+    }
+    Social.ReportScore(score, "LEADERBOARD_ID", (bool success) =>
+    {
+      if(!success)
+      {
+        QueueScore(score);
+      }
+    });
+  }
+
+  private void QueueScore(int score)
+  {
+    // The leaderboard keeps only the best, so only the highest waiting score is worth sending.
+    pendingScore = Mathf.Max(pendingScore, score);
+    SavePendingReports();
+  }
+
+  private void FlushPendingReports()
+  {
+    // Empty the queue before sending; anything that fails again is queued anew by the callbacks.
+    List<string> unlocks = new List<string>(pendingUnlocks);
+    int planeSteps = pendingPlaneSteps;
+    int score = pendingScore;
+    pendingUnlocks.Clear();
+    pendingPlaneSteps = 0;
+    pendingScore = 0;
+    SavePendingReports();
+
+    foreach(string id in unlocks)
+    {
+      UnlockAchievement(id);
+    }
+    if(planeSteps > 0)
+    {
+      IncrementPlanes(planeSteps);
+    }
+    if(score > 0)
+    {
+      SubmitScore(score);
+    }
+  }
+
+  private void LoadPendingReports()
+  {
+    pendingUnlocks.Clear();
+    if(PlayerPrefs.HasKey(PendingUnlocksKey))
+    {
+      string[] ids = PlayerPrefs.GetString(PendingUnlocksKey).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach(string id in ids)
+      {
+        if(!pendingUnlocks.Contains(id))
+        {
+          pendingUnlocks.Add(id);
+        }
+      }
+    }
+    pendingPlaneSteps = PlayerPrefs.GetInt(PendingPlaneStepsKey, 0);
+    pendingScore = PlayerPrefs.GetInt(PendingScoreKey, 0);
+  }
+
+  private void SavePendingReports()
+  {
+    PlayerPrefs.SetString(PendingUnlocksKey, string.Join(",", pendingUnlocks.ToArray()));
+    PlayerPrefs.SetInt(PendingPlaneStepsKey, pendingPlaneSteps);
+    PlayerPrefs.SetInt(PendingScoreKey, pendingScore);
+    PlayerPrefs.Save();
   }
 
   public void OnLeaderBoardClick()
   {
     AudioCenter.PlaySound(AudioCenter.Sounds.Button_Click);
     // When not signed in, it authenticates first and opens the leaderboard only on success, after
-    // sending the remembered bestScore.
+    // sending the remembered bestScore together with every report still waiting in the queue.
     if(!PlayGamesPlatform.Instance.IsAuthenticated())
     {
       try
@@ -207,8 +330,9 @@
           {
             if(bestScore > 0)
             {
-              Social.ReportScore(bestScore, "LEADERBOARD_ID", (bool suc) => {});
+              pendingScore = Mathf.Max(pendingScore, bestScore);
             }
+            FlushPendingReports();
 
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
           }
